The setup tests for funeral homes, rooms, beds, technicians and transaction types create only the record they go on to look up. Run alone against an empty store, a lookup that ignored its search text or its room could still pass, because nothing else is there to be returned by mistake. The transaction type test is weaker still, since it picks its own row by id and would accept unrelated ones. Each lookup should have to choose between competing records, and text searches should also find nothing for unknown text. Keep every existing check.

The lookup tests here share a shape: store one thing, search for it, compare the id. The funeral home test stores a home whose city is "Eldoret" plus a unique name and searches for the lowercase form. The technician test stores one technician and searches by the value of `OtherNames`. Each is a fair check that the record can be found, but hardly a check that the search selects anything.

The cause is that nothing competes with the wanted record. If `FindMorgueTechniciansAsync` dropped its text argument and returned everything, a store holding one technician would hand back exactly that technician, and `Single()` would be satisfied. Leftovers from other tests might expose the fault, as the tests probably share one store, but then the outcome depends on which tests ran earlier. I want each test to bring its own competitor.

The transaction type check has a gap that does not even depend on an empty store. It filters the result with `Single(x => x.Id == added.Id)` before reading `FuneralHomeDescription`. A search returning the wanted type together with an unrelated one still passes, because the predicate throws the unrelated row away. A second type is therefore not enough there; the test also has to state that the second type is absent when the first text is searched.

A concrete case shows the difference. Suppose the technician search ignores its text and the store starts empty. Under the present lines it returns one row and the id matches. Under the new lines two technicians exist, so searching for the second one's `OtherNames` returns two rows and `Single()` throws. With a correct service the same search returns one row, whose id is that of the second technician.

For funeral homes I give both cities the same beginning, "Eldoret", followed by different unique text. A search that looks only at the start of the city would find both, and `Single()` would reject that. The second search uses `ToLowerInvariant()` on the stored city, so it keeps to the case-insensitive matching that the existing comment describes. The description of the second home is unrelated to its city, so a hit can only come from the city itself.

For rooms, the second one comes from `MorgueSetup.AddRoomWithBedsAsync` with its own name. The helper is expected to make a funeral home described by that name, so I pin down that the two rooms and their funeral homes differ before I search. Then the second name must find the second room under type value 1 and nothing under 2, the same pair of results the test already demands for the first. I leave the meaning of those values alone and only reuse them.

Beds need the most care, because their descriptions repeat: every room from the helper has "Bed 1" and "Bed 2". Marking by description instead of by id, or listing valid beds without regard to the room, is exactly the mistake a single room cannot reveal. So I occupy both beds of another room first. That room must then have no valid bed, while the first room must still offer "Bed 1" and "Bed 2". If marking leaked across rooms, the first room's list would come back short or empty.

The loop over the other room's beds has a trap: with no beds it would do nothing and the empty valid list would prove nothing. I check that there are two beds before looping, and that none of them is the bed called `first`. The valid list of the first room is sorted by description before comparison, since nothing here promises an order. All of this happens before `first` is marked, so the existing checks on it run afterwards with their own expectations intact.

Unknown text is the other half of a selective search. For homes, rooms, technicians and transaction types I search for a familiar word followed by a fresh Guid and expect an empty page. That catches a service that falls back to listing everything when nothing matches. Beds get no such check, because the bed lookups in this test go by room.

I considered a separate test method for each of these cases. That would repeat the arrangement, and the original checks would go on running without a competitor in place. Putting the second record ahead of the existing assertions makes those stricter as well, without altering them. A shared helper for the competing record does not pay off either, as each service takes a different DTO and the rooms already have their setup helper.

The comment at the top should state the rule, so that whoever writes the next lookup test knows why a second record is there. What still has to be checked is that the services accept two records of each kind side by side, which they probably do given the unique names. If a new assertion fails, I would treat it as a finding about the service and not loosen the test.

@@ -4,7 +4,9 @@
  * technicians are found by name, and transaction types are listed with their funeral home's
  * description. Rooms come from MorgueSetup.AddRoomWithBedsAsync, which the tests expect to make a
  * funeral home described by the given name and a room found by it, holding the beds "Bed 1" and
- * "Bed 2".
+ * "Bed 2". Each lookup test stores a second record before it searches, so a service that ignores
+ * its search text or its room fails even when the test runs alone against an empty store. A text
+ * that was never stored must find nothing.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,14 @@
             var service = Fixture.Resolve<IFuneralHomeAppService>();
 
             var added = await service.AddNewFuneralHomeAsync(new FuneralHomeDTO { Description = name, AddressCity = "Eldoret" + name }, Fixture.ServiceHeader);
+
+            // Both cities start alike, so only the whole search text tells the two homes apart.
+            var otherCity = "Eldoret" + Guid.NewGuid().ToString("N");
+            var other = await service.AddNewFuneralHomeAsync(new FuneralHomeDTO { Description = "Chapel " + Guid.NewGuid().ToString("N"), AddressCity = otherCity }, Fixture.ServiceHeader);
+
+            Assert.Equal(other.Id, (await service.FindFuneralHomesAsync(otherCity.ToLowerInvariant(), 0, 10, Fixture.ServiceHeader)).PageCollection.Single().Id);
+            // No stored city carries this text.
+            Assert.Empty((await service.FindFuneralHomesAsync("eldoret" + Guid.NewGuid().ToString("N"), 0, 10, Fixture.ServiceHeader)).PageCollection);
 
             // The search text is lowercase while the city was stored with a capital, so the match
             // ignores case.
@@ -47,6 +57,17 @@
             var name = "Umash " + Guid.NewGuid().ToString("N");
             var room = await MorgueSetup.AddRoomWithBedsAsync(name);
 
+            // The second room belongs to a funeral home of its own.
+            var otherName = "Annex " + Guid.NewGuid().ToString("N");
+            var otherRoom = await MorgueSetup.AddRoomWithBedsAsync(otherName);
+            Assert.NotEqual(room.Id, otherRoom.Id);
+            Assert.NotEqual(room.FuneralHomeId, otherRoom.FuneralHomeId);
+
+            Assert.Equal(otherRoom.Id, (await Fixture.Resolve<IRoomAppService>().FindRoomsAsync(1, otherName, 0, 10, Fixture.ServiceHeader)).PageCollection.Single().Id);
+            Assert.Empty((await Fixture.Resolve<IRoomAppService>().FindRoomsAsync(2, otherName, 0, 10, Fixture.ServiceHeader)).PageCollection);
+            // No stored room answers to this text.
+            Assert.Empty((await Fixture.Resolve<IRoomAppService>().FindRoomsAsync(1, "Annex " + Guid.NewGuid().ToString("N"), 0, 10, Fixture.ServiceHeader)).PageCollection);
+
             // The same text finds the room under type value 1 and nothing under 2.
             Assert.Equal(room.Id, (await Fixture.Resolve<IRoomAppService>().FindRoomsAsync(1, name, 0, 10, Fixture.ServiceHeader)).PageCollection.Single().Id);
             Assert.Empty((await Fixture.Resolve<IRoomAppService>().FindRoomsAsync(2, name, 0, 10, Fixture.ServiceHeader)).PageCollection);
@@ -59,6 +80,21 @@
             var service = Fixture.Resolve<IBedAppService>();
             var beds = await service.FindBedsAsync(room.Id, Fixture.ServiceHeader);
             var first = beds.Single(x => x.Description == "Bed 1");
+
+            // The other room holds beds with the same two descriptions, and both get occupied.
+            var otherRoom = await MorgueSetup.AddRoomWithBedsAsync("Annex " + Guid.NewGuid().ToString("N"));
+            var otherBeds = await service.FindBedsAsync(otherRoom.Id, Fixture.ServiceHeader);
+            Assert.Equal(2, otherBeds.Count());
+            Assert.DoesNotContain(otherBeds, x => x.Id == first.Id);
+            foreach (var bed in otherBeds)
+            {
+                Assert.True(await service.MarkBedOccupiedAsync(bed.Id, Fixture.ServiceHeader));
+            }
+
+            // A room whose beds are all occupied has no valid bed left.
+            Assert.Empty((await service.FindValidBedsAsync(otherRoom.Id, null, 0, 10, Fixture.ServiceHeader)).PageCollection);
+            // The first room loses none of its own beds to that.
+            Assert.Equal(new[] { "Bed 1", "Bed 2" }, (await service.FindValidBedsAsync(room.Id, null, 0, 10, Fixture.ServiceHeader)).PageCollection.Select(x => x.Description).OrderBy(x => x));
 
             Assert.True(await service.MarkBedOccupiedAsync(first.Id, Fixture.ServiceHeader));
             // Marking a bed that is already occupied returns false.
@@ -77,6 +113,14 @@
             // The search text matches OtherNames, not FirstName.
             var added = await service.AddNewMorgueTechnicianAsync(new MorgueTechnicianDTO { FirstName = "Mary", OtherNames = name }, Fixture.ServiceHeader);
 
+            // Two technicians are stored, so each search has one to find and one to leave out.
+            var otherName = "Assistant" + Guid.NewGuid().ToString("N");
+            var other = await service.AddNewMorgueTechnicianAsync(new MorgueTechnicianDTO { FirstName = "Second", OtherNames = otherName }, Fixture.ServiceHeader);
+
+            Assert.Equal(other.Id, (await service.FindMorgueTechniciansAsync(otherName, 0, 10, Fixture.ServiceHeader)).PageCollection.Single().Id);
+            // No stored technician carries this text.
+            Assert.Empty((await service.FindMorgueTechniciansAsync("Assistant" + Guid.NewGuid().ToString("N"), 0, 10, Fixture.ServiceHeader)).PageCollection);
+
             Assert.Equal(added.Id, (await service.FindMorgueTechniciansAsync(name, 0, 10, Fixture.ServiceHeader)).PageCollection.Single().Id);
         }
 
@@ -92,6 +136,18 @@
             // FuneralHomeDescription equals the name given to AddRoomWithBedsAsync.
             var added = await service.AddNewMorgueTransactionTypeAsync(new MorgueTransactionTypeDTO { FuneralHomeId = room.FuneralHomeId, ChartOfAccountId = Guid.NewGuid(), Description = name }, Fixture.ServiceHeader);
 
+            // The second type has a text of its own and belongs to another funeral home.
+            var otherHome = "Annex " + Guid.NewGuid().ToString("N");
+            var otherRoom = await MorgueSetup.AddRoomWithBedsAsync(otherHome);
+            var otherName = "Transport " + Guid.NewGuid().ToString("N");
+            var other = await service.AddNewMorgueTransactionTypeAsync(new MorgueTransactionTypeDTO { FuneralHomeId = otherRoom.FuneralHomeId, ChartOfAccountId = Guid.NewGuid(), Description = otherName }, Fixture.ServiceHeader);
+
+            Assert.Equal(otherHome, (await service.FindMorgueTransactionTypesAsync(otherName, 0, 10, Fixture.ServiceHeader)).PageCollection.Single(x => x.Id == other.Id).FuneralHomeDescription);
+            // Picking a type by Id hides unrelated rows, so their absence is checked on its own.
+            Assert.DoesNotContain((await service.FindMorgueTransactionTypesAsync(name, 0, 10, Fixture.ServiceHeader)).PageCollection, x => x.Id == other.Id);
+            // No stored type carries this text.
+            Assert.Empty((await service.FindMorgueTransactionTypesAsync("Transport " + Guid.NewGuid().ToString("N"), 0, 10, Fixture.ServiceHeader)).PageCollection);
+
             Assert.Equal(home, (await service.FindMorgueTransactionTypesAsync(name, 0, 10, Fixture.ServiceHeader)).PageCollection.Single(x => x.Id == added.Id).FuneralHomeDescription);
         }
     }
